The retry policies misjudge errors that arrive wrapped in an AggregateException. A 401 inside one never triggers re-authentication, so an expired session fails the call outright. The default retry only considers the first inner error, so a nested wrapper is never retried, the outcome for several errors depends on their order, and an empty wrapper ends in a NullReferenceException that hides the real failure.

A wrapped 401 should re-authenticate and retry once, as a bare one does. A wrapper holding any retryable error, at any depth or position, should be retried; an empty one should surface unchanged. Bare exceptions must behave as they do today.

There are two kinds of policy here, and they disagree about what an AggregateException is. The default retry filter knows that a failure may come wrapped and tries to look inside. The authorisation policies do not: both the sync and the async one use Policy.Handle with WebServiceException and a test for StatusCode 401, and that matches only when the thrown object is itself a WebServiceException. A wrapper around a 401 is a different type, so the policy ignores it.

That matters because of how the policies are used. ApplianceClient takes the default policy and the authorisation policy together, in a sync pair with ReAuthenticate and an async pair with ReAuthenticateAsync. The sync pair is the likelier one to meet wrappers, since blocking on a task with Wait or Result produces an AggregateException. When that happens with an expired session, nothing calls the delegate and the default filter does not count 401 as retryable either, so the call simply fails although a fresh login would probably have saved it.

The default filter has its own gap. It replaces ex with the InnerException of the aggregate, which is only the first error in the collection. If that first error is itself an AggregateException, none of the type checks for web-service, request or cancellation errors fits, and the filter answers false. If there are several errors, the first one alone decides. And if the aggregate is empty, InnerException is null, every type check fails, and the last branch reads ex.Message on null. The filter then throws a NullReferenceException while judging another exception, and the caller loses the original.

All of these come from one missing idea: a single place that says which errors a thrown exception really stands for. I want a small helper that returns the exception itself when it is bare, and the flattened inner errors when it is an AggregateException. AggregateException.Flatten already does the recursive part and leaves no aggregate among the results, so there is no reason to write a loop by hand. Both filters can then ask their question of that sequence.

Polly has a HandleInner family that looks inside aggregates, and it is tempting for the 401 case. I prefer a plain predicate over Exception, because as far as I know HandleInner surfaces the matched inner exception when the retry is exhausted, which would change the type a caller catches. With Handle over Exception and a boolean filter, the thrown object is what Polly holds and rethrows, so a second wrapped 401 leaves as the same kind of wrapper. It also matches the way the default filter is already written, as a named method that takes an Exception.

The harder choice is what to do with a mixed aggregate. Today a wrapper with a 502 first and a 404 second is retried, while the same two errors in the other order are not. That cannot be intended, so one of the two has to change. Requiring every error to be retryable would be stricter, but it would stop retrying cases that are retried now. Accepting the wrapper as soon as any error qualifies keeps every currently retried case and only adds to them. The price is that a batch with one permanent failure may wait through its retries before it fails, which I accept and want the summary comment to state.

Take an AggregateException whose only inner error is another AggregateException holding a WebServiceException with status 502. Under the present lines ex becomes the inner aggregate, it matches none of the known types, and the result is false, so the error escapes at once. Under the new lines flattening yields the one WebServiceException, the list of retry status codes contains 502, and the result is true. For the 404 and 502 pair the first check gives false, the second gives true, and Any returns true whichever comes first.

Now take an AggregateException holding a WebServiceException with status 401, thrown inside the sync authorisation policy. At present the type test fails and reAuthDelegate is never called. Afterwards the filter finds the 401, the delegate runs once, and the call is repeated once. The delegate's bool result stays ignored, as the existing comment says, because whether a failed login should prevent the retry is a separate question. For an empty aggregate both filters see an empty sequence and answer false, so the caller gets the aggregate itself.

Splitting the default filter is the cleanest way to use the helper. The existing method keeps its name, writes the same debug message for a wrapper, and asks whether any of the errors is transient. The chain of type checks moves under a method that judges one error at a time and never has to think about wrappers. The remark that a status such as 500 fails at once needs softening too, since that is true only when the error stands alone; next to a 502 the whole call is tried again.

For bare exceptions nothing should shift. The helper returns a one-element sequence, so a bare 502 is still accepted and a bare 500 still refused, and the 401 filter reduces to the type and status test that stands there now. The signatures of the public methods stay, so the calls in ApplianceClient compile as they are. One consequence deserves attention: a retry repeats the whole delegate, so a wrapped batch may repeat parts that had already succeeded. That is already the case for wrappers retried today, but it now reaches more of them.

Tests should go through the public policies, since the filters are private. For authorisation, a delegate that throws a wrapped 401 once and then succeeds should cause exactly one re-authentication, in sync and async form, and a wrapped 401 that persists should surface as the AggregateException after one retry. For the default policies I would pin the nested 502, the 404 and 502 pair in both orders, a wrapper with only a 404 that is not retried, and an empty AggregateException that comes out as itself. A retry count of one keeps the waiting short.

@@ -7,6 +7,7 @@
 using Polly;
 using ServiceStack.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,7 +22,9 @@
         {
             // Retries at most once. The delegate's bool result is ignored, so the retry runs even
             // if re-auth returns false, and a second 401 is rethrown.
-            return Policy.Handle<ServiceStack.WebServiceException>(r => r.StatusCode == 401)
+            // A 401 inside an AggregateException counts as well. If the retry fails too, the
+            // AggregateException is rethrown as it is, not unwrapped.
+            return Policy.Handle<Exception>(AuthorisationPolicyExceptionFilter)
                 .Retry(1, (outcome, retryNumber, context) =>
                 {
                     reAuthDelegate();
@@ -31,7 +34,7 @@
         public static Polly.Retry.AsyncRetryPolicy GetAuthorisationEnsuringPolicyAsync(Func<Task<bool>> reAuthDelegate)
         {
             // Async twin of the policy above. It awaits the delegate before the single retry.
-            return Policy.Handle<ServiceStack.WebServiceException>(r => r.StatusCode == 401)
+            return Policy.Handle<Exception>(AuthorisationPolicyExceptionFilter)
                 .RetryAsync(1, async (outcome, retryNumber, context) =>
                 {
                     await reAuthDelegate();
@@ -55,11 +58,25 @@
         }
 
         /// <summary>
-        /// Decides whether an exception is worth retrying. It looks through one AggregateException
-        /// layer. It retries 502 web-service errors, HTTP request errors and task cancellations,
-        /// and returns false for everything else.
+        /// Decides whether a failed call is worth retrying. An AggregateException is retried as
+        /// soon as one of the errors inside it is transient, whatever its depth or position, even
+        /// if the others are permanent. An empty AggregateException is not retried.
         /// </summary>
         private static bool DefaultRetryPolicyExceptionFilter(Exception ex)
+        {
+            if (ex is System.AggregateException)
+            {
+                log.Debug(String.Format("Use inner exception from: [{0}] {1}", ex.GetType(), ex.Message));
+            }
+
+            return GetActualExceptions(ex).Any(IsTransientException);
+        }
+
+        /// <summary>
+        /// Judges a single error, never an AggregateException. It accepts 502 web-service errors,
+        /// HTTP request errors and task cancellations, and returns false for everything else.
+        /// </summary>
+        private static bool IsTransientException(Exception ex)
         {
             var retryStatusCodes = new int[] {
                 502 /* Bad Gateway */ 
@@ -68,21 +85,13 @@
             };
 
             var retry = false;
-
-            if (ex is System.AggregateException)
-            {
-                log.Debug(String.Format("Use inner exception from: [{0}] {1}", ex.GetType(), ex.Message));
-                // Only the first inner exception is examined. A nested AggregateException falls to
-                // the last branch and is not retried.
-                ex = (ex as System.AggregateException).InnerException;
-            }
             
             if (ex is ServiceStack.WebServiceException)
             {
                 var webEx = ex as ServiceStack.WebServiceException;
                 log.Debug(String.Format("Web Service Exception: [{0}] {1}", webEx.StatusCode, webEx.Message));
-                // A web-service error with any other status, for example 500, yields false and
-                // fails at once.
+                // A web-service error with any other status, for example 500, yields false. When
+                // it stands alone, the call fails at once.
                 retry = retryStatusCodes.Contains(webEx.StatusCode);
             }
             else if (ex is System.Net.Http.HttpRequestException)
@@ -106,5 +115,32 @@
             return retry;
         }
 
+        /// <summary>
+        /// Accepts an HTTP 401 WebServiceException, either thrown directly or found at any depth
+        /// inside an AggregateException.
+        /// </summary>
+        private static bool AuthorisationPolicyExceptionFilter(Exception ex)
+        {
+            return GetActualExceptions(ex)
+                .OfType<ServiceStack.WebServiceException>()
+                .Any(webEx => webEx.StatusCode == 401);
+        }
+
+        /// <summary>
+        /// Returns the errors that an exception stands for: the exception itself, or all errors
+        /// inside it if it is an AggregateException.
+        /// </summary>
+        private static IEnumerable<Exception> GetActualExceptions(Exception ex)
+        {
+            var aggregateEx = ex as System.AggregateException;
+            if (aggregateEx == null)
+            {
+                return new Exception[] { ex };
+            }
+
+            // Flatten opens nested AggregateExceptions too. An empty one gives an empty list.
+            return aggregateEx.Flatten().InnerExceptions;
+        }
+
     }
 }
